The two constructors of ShowVoicemailWindowTask each repeat the base value of 60 and the same setup call, so a later change to one can miss the other. Have that construction logic stated only once, with both constructors behaving exactly as they do today.

Both constructors do the same job. Each passes 60 and the listener to the base class and then calls init(). The only difference is the attempt count: one passes MAX_ATTEMPTS, the other passes its attempts argument. The 60 therefore stands in two places, and init() exists as a separate method only so that two bodies can share it. Someone who changes the 60 or adds a setup step in one constructor can easily forget the other.

The shorter constructor is just the longer one with a default, so I let it delegate with this(MAX_ATTEMPTS, listener). Moving the 60 into a constant would also remove the repeated number, but both bodies would still have to remember the setup call. Once the constructors are chained, init() has a single caller, so its body can become the body of the constructor that takes attempts. Keeping the method would leave a comment claiming it is shared by both constructors, which would no longer be true.

With new ShowVoicemailWindowTask(listener), the base receives 60, 1 and the listener today, and setup runs once. With chaining, the call goes through the two-argument constructor with 1, so the base again receives 60, 1 and the listener, and setup again runs once. With new ShowVoicemailWindowTask(3, listener), the base receives 60, 3 and the listener both before and after. The shorter constructor's own body must end up empty, otherwise setup would run twice.

Both public signatures stay, which matters because the voicemail provider constructs this task with only a listener. The comment on theDelegate mentions init and has to refer to the constructor instead. The remarks that a factory error is only logged, and that the adapter is created either way, are still worth keeping next to the code they describe. A test should pin down that the listener-only form makes one attempt, and that a throwing factory still lets construction complete through either constructor.

@@ -18,7 +18,7 @@
         private const int MAX_ATTEMPTS = 1;
 
         /// <summary>
-        /// Stays null if the factory throws in init; the call in execute then throws and is
+        /// Stays null if the factory throws in the constructor; the call in execute then throws and is
         /// reported as a failure.
         /// </summary>
         CallControlDelegate theDelegate;
@@ -30,10 +30,8 @@
         /// </summary>
         /// <param name="listener">to react on execution results</param>
         public ShowVoicemailWindowTask(TaskExecutionListener listener)
-            : base(60, MAX_ATTEMPTS, listener)
+            : this(MAX_ATTEMPTS, listener)
         {
-            // A factory error is only logged in init, so the constructor never throws.
-            init();
         }
 
         /// <summary>
@@ -45,15 +43,9 @@
                                         TaskExecutionListener listener)
             : base(60, attempts, listener)
         {
-            init();
-        }
+            // A factory error is only logged, so it never leaves the constructor. The adapter is
+            // created whether or not the delegate was obtained.
 
-        /// <summary>
-        /// Shared by both constructors. The adapter is created whether or not the delegate was
-        /// obtained.
-        /// </summary>
-        private void init()
-        {
             // get delegate
             try
             {
